Achievements only reach Google Play when the exact tier is passed while the user is already signed in. A player who earns a tier before sign-in finishes, or while offline, keeps the level locally but never gets the achievement, even after signing in later. A player who jumps straight to gold gets only the gold achievement, never bronze or silver. Any tier that has been reached and not yet recorded as unlocked should be reported, both when a level is reached and once sign-in succeeds. A tier already being reported should not be sent twice.

The handler does two things when a level is reached. It fades in a notice when the level rises above the stored one, and it saves the level through refs.Prefs.setAchivement. Only then does it check singnedIn. If the user is not signed in, it returns. If they are, an if/else-if chain picks exactly one tier from the level passed in. It reports that tier at 100 only when its PlayerPrefs key ("beginner", "intermediate" or "expert") is absent. The callback redraws the panel with achivementSetup(level) and calls refs.Prefs.achivementUnlock(level) on success.

That shape has two gaps. The first comes from timing. singnedIn starts false and becomes true only inside the Authenticate callback that Start registers. Any achivement call made before that callback, or while sign-in failed, saves the level and drops the report for good. Nothing looks at the saved level again once sign-in succeeds. The Authenticate callback only prints "Signed In".

The second gap is the chain itself. Each branch looks only at its own tier. A call with level 3 therefore reports only the expert achievement, with the "ACHIEVEMENT_EXPERT_ID" id, even when beginner and intermediate were never reported. The same holds for level 2 and beginner. A player who clears the harder tier first ends up with the top achievement and holes below it.

Two examples show this. Say the stored level is 0, the user is signed out, and achivement(2) is called. Today the silver notice fades in, the level 2 is saved, and the method returns. When sign-in later succeeds, nothing is reported. Under the new lines, the same call behaves the same up to the return. The Authenticate callback then calls a catch-up with refs.Prefs.achievementLevel, which is 2, and both beginner and intermediate are reported. Now say the user is signed in with no keys set, and achivement(3) is called. Today one ReportProgress goes out, for the expert id. Afterwards three go out, one per tier, and each callback redraws the panel for level 3.

I could fix the timing alone by having the Authenticate callback call achivement(refs.Prefs.achievementLevel). That is wrong for two reasons. It would save the level again, which is harmless. But achivement exists to react to a rise, and routing the catch-up through it mixes notices and reporting in one place. It would also still report only one tier. The cleaner route is to pull the reporting out into its own method. Both achivement and the sign-in callback call it with a target level, and it walks the tiers from bronze up to that level.

The three branches differ only in the PlayerPrefs key and the achievement id. I will hold those in two parallel arrays indexed by tier minus one, keeping the ids exactly as they are today. Beginner and intermediate stay on AchivementConstant, and expert keeps its literal string. Changing which id gold reports is not part of this task. A small per-tier method then does what each branch did: it checks the key, calls Social.ReportProgress at 100f, redraws the panel in the callback, and on success calls achivementUnlock with that tier's own number. The beginner branch passes the integer 100 today. Passing 100f instead changes nothing, because ReportProgress takes a double either way.

One detail is the level passed to achivementSetup in a callback. Once several tiers are reported for one call, the callbacks can come back in any order. If each one redrew the panel for its own tier, a late bronze callback would pull a gold panel back down to one star. Each callback therefore redraws for the target level, not for its own tier. Whatever order they arrive in, the panel ends at the level that was reached, which is what today's single callback does. The unlock, by contrast, is recorded for the tier that was actually reported. achivementUnlock probably sets that tier's PlayerPrefs key, which is what later calls check.

Walking the tiers makes double reporting more likely. The key is written only after a successful callback. Two achivement calls in quick succession, or a call racing the sign-in catch-up, would each see the key missing and each send a report. I will keep a bool per tier that is set when a report goes out and cleared in its callback. A tier whose report is still in flight is skipped. The flag is cleared whether the report succeeds or not, so a failed report can be retried by the next call or the next sign-in.

Out-of-range levels need care. Today a level outside 1 to 3 matches no branch, so nothing is reported. The new method returns early in that case, which also keeps the walk from reaching past gold. A call with 4 still saves 4 and reports nothing, as before. A stored level of 0 at sign-in reports nothing. The new method also checks singnedIn itself, since the sign-in path calls it directly. The early return in achivement stays as it is, and the catch-up only runs when success is true.

Some behaviour stays exactly as before. Notices still depend only on the comparison with the stored level and on the level being 1, 2 or 3. The level is still saved before the sign-in check. A failed report still redraws the panel and records nothing. When every relevant key is already present, no report goes out and the panel is not touched, which matches today's skip. achivementSetup itself is unchanged, as are the public names achivement, achivementSetup and the serialized fields the scene wiring assigns.

Several comments need fixing. The file header describes a single-tier report and a per-tier redraw. The doc on singnedIn says reporting is simply skipped until sign-in. The comment above the chain talks about "the tier" singular. All three become false and need rewording to describe the catch-up, the walk over lower tiers, and the redraw for the target level.

A test should cover both gaps. It should set the stored level to 2 while signed out, then simulate a successful sign-in, and check that both beginner and intermediate are reported. It should also check that a signed-in achivement(3) with no keys reports all three and leaves three filled stars. A repeated call while reports are pending must not send more reports. The existing garage test calls achivement(1) while not signed in. It keeps getting the early return and no report, and the star assertions that test makes about the panel are untouched.

@@ -1,9 +1,11 @@
 /*
- * Initialises Google Play Games on Start and signs the local user in, keeping the result.
+ * Initialises Google Play Games on Start and signs the local user in, keeping the result. Once the
+ * sign-in succeeds, every tier up to the stored level that has no PlayerPrefs key yet is reported.
  * achivement(level) fades in a bronze, silver or gold notice when the level rises above the stored
- * one, then saves the level through refs.Prefs. When signed in and the PlayerPrefs key for that
- * tier is absent, it reports the achievement at 100 percent. Each report callback redraws the star
- * panel through achivementSetup, and records the unlock in Prefs only if the report succeeded.
+ * one, then saves the level through refs.Prefs. When signed in, it reports every tier from bronze
+ * up to that level whose PlayerPrefs key is absent, at 100 percent. Each report callback redraws
+ * the star panel through achivementSetup for the level being caught up to, and records the unlock
+ * of its own tier in Prefs only if the report succeeded.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -21,8 +23,22 @@
     public GameObject gold,silver,bronze;
     PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().Build();
     /// <summary>
+    /// PlayerPrefs keys and achievement ids per tier; index 0 is bronze (level 1), index 2 gold
+    /// (level 3).
+    /// </summary>
+    string[] tierKeys = { "beginner", "intermediate", "expert" };
+    string[] tierIds = {
+        AchivementConstant.achievement_beginner,
+        AchivementConstant.achievement_intermediate,
+        "ACHIEVEMENT_EXPERT_ID"
+    };
+    /// <summary>
+    /// True while a report for that tier awaits its callback, so repeated calls do not send it twice.
+    /// </summary>
+    bool[] tierReporting = new bool[3];
+    /// <summary>
     /// Set later by the Authenticate callback; until then, achivement saves the level but skips all
-    /// reporting.
+    /// reporting, and the skipped tiers are caught up once the sign-in succeeds.
     /// </summary>
     bool singnedIn = false;
 	// Use this for initialization
@@ -33,7 +49,11 @@
         PlayGamesPlatform.Activate();
         Social.localUser.Authenticate((bool success) => {
             singnedIn = success;
-            if (success) print("Signed In");
+            if (success) {
+                print("Signed In");
+                // Tiers reached while signed out were saved but never reported; send them now.
+                reportPending(refs.Prefs.achievementLevel);
+            }
         });
 
 
@@ -51,42 +71,47 @@
 			}
 		}
       // Saved before the sign-in check, so the local level advances even when the user is not
-      // signed in.
+      // signed in, and the sign-in callback can catch its tiers up later.
       refs.Prefs.setAchivement(level);
         if (!singnedIn) {
             return;
         }
-        // An existing PlayerPrefs key for the tier skips the report, and with it the panel
-        // refresh.
-        if (level == 1 && !PlayerPrefs.HasKey("beginner"))
-        {
-            Social.ReportProgress(AchivementConstant.achievement_beginner, 100,
-                (bool success) => {
-                    // The panel is redrawn even when the report fails; only the Prefs unlock
-                    // depends on success.
-                    achivementSetup(level);
-                    if (success) refs.Prefs.achivementUnlock(level);
-                });
+        // Every tier up to the level is reported, so reaching gold directly still unlocks bronze
+        // and silver. An existing PlayerPrefs key for a tier skips that tier's report, and with it
+        // that tier's panel refresh.
+        reportPending(level);
+
+    }
+
+    /// <summary>
+    /// Reports every tier from bronze up to level that has no PlayerPrefs key and no report in
+    /// flight. Does nothing when not signed in or when level is outside 1 to 3. Each callback
+    /// redraws the panel for level, not for its own tier, so callbacks arriving in any order leave
+    /// the panel at the level reached.
+    /// </summary>
+    void reportPending(int level) {
+        if (!singnedIn || level < 1 || level > tierKeys.Length) {
+            return;
         }
-        else if (level == 2 && !PlayerPrefs.HasKey("intermediate"))
-        {
-            Social.ReportProgress (AchivementConstant.achievement_intermediate, 100f, 
-				(bool success) => {
+        for (int tier = 1; tier <= level; tier++) {
+            reportTier(tier, level);
+        }
+    }
+
+    void reportTier(int tier, int level) {
+        int index = tier - 1;
+        if (tierReporting[index] || PlayerPrefs.HasKey(tierKeys[index])) {
+            return;
+        }
+        tierReporting[index] = true;
+        Social.ReportProgress(tierIds[index], 100f,
+            (bool success) => {
+                tierReporting[index] = false;
+                // The panel is redrawn even when the report fails; only the Prefs unlock
+                // depends on success.
                 achivementSetup(level);
-                if (success) refs.Prefs.achivementUnlock(level);
-                });
-          
-        }
-        else if (level == 3 && !PlayerPrefs.HasKey("expert"))
-        {
-
-            Social.ReportProgress ("ACHIEVEMENT_EXPERT_ID", 100f, 
-				(bool success) => {
-                achivementSetup(level);
-                if (success) refs.Prefs.achivementUnlock(level);
-                });
-        }
-
+                if (success) refs.Prefs.achivementUnlock(tier);
+            });
     }
 
     /// <summary>
